The search that grows a selection to cover every merge it touches keeps going back to cells it has already examined. Each time a merge sticks out, the edge row or column of the area already covered is examined again, so the same merges are found and recorded repeatedly. The growth arithmetic is also spelled out separately for each side, which makes it hard to check. Each cell should be considered once and each merge found once. The resulting block, the set of inner merges, the size limit and its message must stay as they are; no order among the inner merges is promised.

The reference-block search starts from the selected range and widens it until no merge crosses its border. Today it holds the cells still to be examined in a HashSet of Cell, takes the first one, asks it for its merge range, and drops it if there is none. If there is a merge, the search compares it with four running bounds, queues the strips of cells that the wider area brings in, moves the bounds and removes the merge's own cells from the set.

The waste comes from where those strips begin. The top strip runs from the merge's top row down to topRowCurrentSelect, and that row is already inside the box. The bottom strip starts at bottomRowCurrentSelect, the right one at rightColumnCurrentSelect, and the left one ends at leftColumnCurrentSelect. Every strip therefore brings back one row or column of the old box. The comment beside the top strip accepts this on the ground that cells outside merges are dropped at once.

That ground is weaker than it sounds, because the returned edge can also hold cells of a merge that has already been handled. Those cells have left the set, so the union puts them back, and the search finds the same merge a second time. It then calls innerBlocks.Add for it again. Whether the set swallows the second entry depends on how CellRange compares, and I would rather not have the result lean on that.

A small case shows it. The selection is row 3, columns 1 to 4; merge A covers row 3, columns 1 and 2, and merge B covers rows 2 and 3, columns 3 and 4. The present code finds A from cell (3,1) and B from (3,3). B sticks out at the top, so the strip is rows 2 to 3 across columns 1 to 4, eight cells. Once B's cells are taken out, (2,1), (2,2), (3,1) and (3,2) remain, and A is found again. That makes five merge lookups and two additions of A.

With strips that stop short of the old box, the same selection queues only row 2, columns 1 to 4. Positions (2,1) and (2,2) are looked up and turn out to be unmerged, while (2,3) and (2,4) are known to belong to B and are skipped. There are four lookups, A and B are each added once, and the box is still rows 2 to 3, columns 1 to 4.

There is a second cost in the set itself. Calling First on a HashSet starts enumeration from the beginning each time, and the library's implementation probably steps over the slots of removed entries on the way. For a large selection with few merges that adds up to roughly quadratic work just to choose the next cell. If each cell enters the pending collection only once, nothing needs removing from the middle of it, and a plain Queue is the natural fit.

So I want three things: a queue of positions, a set of positions that belong to merges already found, and one value that describes the current box. I use row and column pairs instead of Cell objects because a pair of integers certainly compares by value. The cell is fetched from table.Cells only when its merge range is actually needed, so skipped positions never touch the table.

The smallest alternative is to add or subtract one in the four strip calls and leave the rest alone. That cures the overlap, but it leaves four bounds, four flags, two comparing columns and four conditional assignments that have to agree with one another. The error I am dealing with lives in exactly that arithmetic. A small private CellBox, with a union and a method that yields the strips outside an inner box, puts it in one place where it can be read at a glance.

The strips must cover the whole widened area, corners included, without overlapping. I give the top and bottom strips the full widened column span, and let the left and right strips use only the old box's rows. Take a selection of rows 3 to 4, columns 1 to 2, with a merge over rows 2 to 3, columns 2 to 3. The new strips are row 2, columns 1 to 3, and rows 3 to 4, column 3: five new positions on top of the original four, which is exactly the nine cells of the final box.

In that same case the present code queues rows 2 to 3, columns 1 to 3, and rows 3 to 4, columns 2 to 3. Cell (3,1), already dismissed as unmerged, comes back, so there are seven lookups against six with the new strips. Both ways end at rows 2 to 4, columns 1 to 3, with a single inner merge. When a merge lies wholly inside the box, the union equals the old box, no strip is produced, and only the record of found merges changes.

The final box cannot differ, since both versions compute the smallest rectangle that contains the selection and cuts through no merge, and that rectangle does not depend on the order of visits. The size check stays where it is, after every merge, with the same argument order of top, bottom, left, right. The intermediate boxes may be reached in another order. As long as the validator treats a larger box as no more acceptable than a smaller one, which I infer from its use as a size limit, the verdict is the same, with the same message and the same pair of nulls.

What can differ is the order in which innerBlocks enumerates once the box has grown, because today it follows the slots of a set that is being filled and emptied at the same time. A HashSet promises no order, so I do not try to reproduce it. The insertion handler assigns the whole returned pair back to its own block data, so the tuple must keep its shape, and the final CellRange.Create call still receives top, left, bottom, right.

GetAllCellsAsEnumerable becomes a walk over a box that yields positions, still lazy and row by row. Its comment about callers turning the result into a HashSet no longer applies and has to go, as do the remarks about overlapping strips. With First and ToHashSet out of the search, I expect nothing else here to need System.Linq, so that import goes too. CellBox is a readonly struct with get-only properties, which asks nothing special of the target framework.

Tests should pin down the A and B case, checking that the box is rows 2 to 3, columns 1 to 4, and that there are exactly two inner merges. They should also cover the diagonal case, a chain in which one merge's strip uncovers another that sticks out further, a selection with no merges at all, and growth past the limit giving two nulls. These need a real Table, so they probably have to run inside AutoCAD. Counting merge lookups would be good, but the returned pair is what matters to callers.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using mpTableSort.Models;
 using ModPlusAPI;
@@ -158,117 +157,57 @@
             return (null, null);
         }
 
-        // HashSet с ячейками, которые еще предстоит рассмотреть
-        HashSet<Cell> cellsToProcess = GetAllCellsAsEnumerable(selectedRange).ToHashSet();
-
-        // These four bounds only grow: each merge that sticks out of the current box widens it on
-        // that side, so the result always contains the first selection.
-        int topRowCurrentSelect = selectedRange.TopRow;
-        int bottomRowCurrentSelect = selectedRange.BottomRow;
-        int leftColumnCurrentSelect = selectedRange.LeftColumn;
-        int rightColumnCurrentSelect = selectedRange.RightColumn;
+        // The box only grows: each merge that sticks out of it widens it, so the result always
+        // contains the first selection.
+        CellBox currentBox = CellBox.FromRange(selectedRange);
+
+        // Очередь позиций, которые еще предстоит рассмотреть (каждая попадает в нее один раз)
+        var cellsToProcess = new Queue<(int Row, int Column)>(GetAllCellsAsEnumerable(currentBox));
+
+        // Позиции ячеек, входящих в уже найденные объединения
+        var cellsInFoundMerges = new HashSet<(int Row, int Column)>();
 
         // Пока есть ячейки на рассмотрение
         while (cellsToProcess.Count > 0)
         {
-            // Берем первую ячейку в выделении
-            Cell cell = cellsToProcess.First();
+            // Берем следующую позицию из очереди
+            var position = cellsToProcess.Dequeue();
+
+            // Объединение этой ячейки уже найдено
+            if (cellsInFoundMerges.Contains(position))
+            {
+                continue;
+            }
 
             // Находим границу ее диапазона ячеек (если объединения нету, то null)
-            CellRange? mergedBlockCurrentCell = cell.GetMergeRange();
-
-            // A cell outside any merge needs nothing more; removing it first keeps the loop from
-            // picking it again.
+            CellRange? mergedBlockCurrentCell = table.Cells[position.Row, position.Column].GetMergeRange();
+
+            // A cell outside any merge needs nothing more.
             if (mergedBlockCurrentCell == null)
             {
-                // Если ячейка не входит в диапазон объединения, удаляем ее и продолжаем
-                cellsToProcess.Remove(cell);
                 continue;
             }
 
-            // Each flag compares against the box as widened so far, not against the original
-            // selection.
-            bool mergedIsOnLeft = mergedBlockCurrentCell.LeftColumn < leftColumnCurrentSelect;
-            bool mergedIsOnRight = mergedBlockCurrentCell.RightColumn > rightColumnCurrentSelect;
-            bool mergedIsOnTop = mergedBlockCurrentCell.TopRow < topRowCurrentSelect;
-            bool mergedIsOnBottom = mergedBlockCurrentCell.BottomRow > bottomRowCurrentSelect;
-
-            // Top and bottom strips span the widened column range, so corner cells of a merge that
-            // sticks out diagonally are also queued.
-            int comparingLeftColumn = mergedIsOnLeft ? mergedBlockCurrentCell.LeftColumn : leftColumnCurrentSelect;
-            int comparingRightColumn = mergedIsOnRight ? mergedBlockCurrentCell.RightColumn : rightColumnCurrentSelect;
-
-            // Cells of the newly covered strip are queued because they may belong to further
-            // merges that widen the box again; this repeats until no queued cell lies in a merge.
-            if (mergedIsOnTop)
-            {
-                // The strip begins at the old top row, which is already inside the box; those
-                // cells are queued again, and since cells outside merges are dropped at once this
-                // only costs extra work.
-                var blockTop = CellRange.Create(table,
-                    mergedBlockCurrentCell.TopRow, comparingLeftColumn,
-                    topRowCurrentSelect, comparingRightColumn);
-
-                // Получаем hash
-                HashSet<Cell> cellsTop = GetAllCellsAsEnumerable(blockTop).ToHashSet();
-
-                // Добавляем ячейки
-                cellsToProcess.UnionWith(cellsTop);
-            }
-
-            if (mergedIsOnBottom)
-            {
-                var blockBottom = CellRange.Create(table,
-                    bottomRowCurrentSelect, comparingLeftColumn,
-                    mergedBlockCurrentCell.BottomRow, comparingRightColumn);
-
-                // Получаем hash
-                HashSet<Cell> cellsBottom = GetAllCellsAsEnumerable(blockBottom).ToHashSet();
-
-                // Добавляем ячейки
-                cellsToProcess.UnionWith(cellsBottom);
-            }
-
-            // Left and right strips use the old top and bottom rows, and the bounds are updated
-            // only after all four strips, so this pass never widens both directions at once.
-            if (mergedIsOnRight)
-            {
-                var blockRight = CellRange.Create(table,
-                    topRowCurrentSelect, rightColumnCurrentSelect,
-                    bottomRowCurrentSelect, mergedBlockCurrentCell.RightColumn);
-
-                // Получаем hash
-                HashSet<Cell> cellsRight = GetAllCellsAsEnumerable(blockRight).ToHashSet();
-
-                // Добавляем ячейки
-                cellsToProcess.UnionWith(cellsRight);
-            }
-
-            if (mergedIsOnLeft)
-            {
-                var blockLeft = CellRange.Create(table,
-                    topRowCurrentSelect, mergedBlockCurrentCell.LeftColumn,
-                    bottomRowCurrentSelect, leftColumnCurrentSelect);
-
-                // Получаем hash
-                HashSet<Cell> cellsLeft = GetAllCellsAsEnumerable(blockLeft).ToHashSet();
-
-                // Добавляем ячейки
-                cellsToProcess.UnionWith(cellsLeft);
-            }
-
-            // The bounds are updated only after all strips are built, so every strip in this pass
-            // is measured from the same old box.
-            leftColumnCurrentSelect = mergedIsOnLeft ? mergedBlockCurrentCell.LeftColumn : leftColumnCurrentSelect;
-            rightColumnCurrentSelect = mergedIsOnRight ? mergedBlockCurrentCell.RightColumn : rightColumnCurrentSelect;
-            bottomRowCurrentSelect = mergedIsOnBottom ? mergedBlockCurrentCell.BottomRow : bottomRowCurrentSelect;
-            topRowCurrentSelect = mergedIsOnTop ? mergedBlockCurrentCell.TopRow : topRowCurrentSelect;
+            CellBox mergedBox = CellBox.FromRange(mergedBlockCurrentCell);
+            CellBox widenedBox = currentBox.Union(mergedBox);
+
+            // Only cells outside the old box are queued. They may belong to further merges that
+            // widen the box again; this repeats until the queue is empty.
+            foreach (CellBox strip in widenedBox.GetStripsOutside(currentBox))
+            {
+                foreach (var newPosition in GetAllCellsAsEnumerable(strip))
+                {
+                    cellsToProcess.Enqueue(newPosition);
+                }
+            }
+
+            currentBox = widenedBox;
 
             // Проверяем выделение на запрет
             if (SelectionValidator.ValidateSelectionPercent(
                     table,
-                    topRowCurrentSelect, bottomRowCurrentSelect, leftColumnCurrentSelect,
-                    rightColumnCurrentSelect))
+                    currentBox.TopRow, currentBox.BottomRow, currentBox.LeftColumn,
+                    currentBox.RightColumn))
             {
                 // Если проверка не пройдена показываем сообщение об ошибке и выходим из метода
                 MessageBox.Show(Language.GetItem("e6"));
@@ -280,14 +219,14 @@
             // Добавляем блок но все же проверяем на существование
             innerBlocks.Add(mergedBlockCurrentCell);
 
-            // Убираем ячейки объединения которые мы добавили в набор выделения
-            cellsToProcess.ExceptWith(GetAllCellsAsEnumerable(mergedBlockCurrentCell).ToHashSet());
+            // Запоминаем ячейки объединения, чтобы не рассматривать их повторно
+            cellsInFoundMerges.UnionWith(GetAllCellsAsEnumerable(mergedBox));
         }
 
         // Возвращаем кортеж с блоком-источником и блоками ориентирами
         return (CellRange.Create(table,
-                topRowCurrentSelect, leftColumnCurrentSelect,
-                bottomRowCurrentSelect, rightColumnCurrentSelect),
+                currentBox.TopRow, currentBox.LeftColumn,
+                currentBox.BottomRow, currentBox.RightColumn),
             innerBlocks);
     }
 
@@ -296,16 +235,15 @@
     #region GetAllCellsEnumerable
 
     /// <summary>
-    /// Cells are read lazily in row-major order; callers that change the set while reading it turn
-    /// it into a HashSet first.
-    /// </summary>
-    private static IEnumerable<Cell> GetAllCellsAsEnumerable(CellRange range)
+    /// Cell positions are produced lazily in row-major order, without reading the table.
+    /// </summary>
+    private static IEnumerable<(int Row, int Column)> GetAllCellsAsEnumerable(CellBox range)
     {
         for (var rowNumber = range.TopRow; rowNumber <= range.BottomRow; rowNumber++)
         {
             for (var columnNumber = range.LeftColumn; columnNumber <= range.RightColumn; columnNumber++)
             {
-                yield return range[rowNumber, columnNumber];
+                yield return (rowNumber, columnNumber);
             }
         }
     }
@@ -387,4 +325,66 @@
     }
 
     #endregion
+
+    #region CellBox
+
+    /// <summary>
+    /// Rectangle of row and column numbers; all four bounds are inclusive.
+    /// </summary>
+    private readonly struct CellBox
+    {
+        private CellBox(int topRow, int leftColumn, int bottomRow, int rightColumn)
+        {
+            TopRow = topRow;
+            LeftColumn = leftColumn;
+            BottomRow = bottomRow;
+            RightColumn = rightColumn;
+        }
+
+        public int TopRow { get; }
+        public int LeftColumn { get; }
+        public int BottomRow { get; }
+        public int RightColumn { get; }
+
+        public static CellBox FromRange(CellRange range)
+        {
+            return new CellBox(range.TopRow, range.LeftColumn, range.BottomRow, range.RightColumn);
+        }
+
+        public CellBox Union(CellBox other)
+        {
+            return new CellBox(
+                Math.Min(TopRow, other.TopRow), Math.Min(LeftColumn, other.LeftColumn),
+                Math.Max(BottomRow, other.BottomRow), Math.Max(RightColumn, other.RightColumn));
+        }
+
+        /// <summary>
+        /// Splits the part of this box outside <paramref name="inner"/> into strips that do not
+        /// overlap; the top and bottom strips take the corners. The inner box must lie within this one.
+        /// </summary>
+        public IEnumerable<CellBox> GetStripsOutside(CellBox inner)
+        {
+            if (TopRow < inner.TopRow)
+            {
+                yield return new CellBox(TopRow, LeftColumn, inner.TopRow - 1, RightColumn);
+            }
+
+            if (BottomRow > inner.BottomRow)
+            {
+                yield return new CellBox(inner.BottomRow + 1, LeftColumn, BottomRow, RightColumn);
+            }
+
+            if (RightColumn > inner.RightColumn)
+            {
+                yield return new CellBox(inner.TopRow, inner.RightColumn + 1, inner.BottomRow, RightColumn);
+            }
+
+            if (LeftColumn < inner.LeftColumn)
+            {
+                yield return new CellBox(inner.TopRow, LeftColumn, inner.BottomRow, inner.LeftColumn - 1);
+            }
+        }
+    }
+
+    #endregion
 }
